When the news ticker background cannot be built, the log rarely says why. A missing or wrongly typed color input fails with no message at all, a flag that is not a boolean throws without naming the input, and a wrong number of bound inputs goes unmentioned. The failure entry gives a stack trace, but neither the exception's type and message nor which color was at fault. The success entry reports only the breaking-news flag. The log should explain each of these cases, including the derived pressed color, while the resulting backgrounds, failures and exceptions stay as they are.

The combiner takes its inputs by position: header color first, icon attributes string second, breaking-news flag third. It is registered under the name TickerColor, so the inputs are probably supplied by bindings in layout markup, where the compiler checks neither their order nor their types. That makes the log the main place where a wrong binding can show itself, and at present it shows very little.

The quietest case is the null check. Both color inputs go through `as string`, so a null value and a value of some other type both end up as null. The method then sets `value` to null and returns false without a word. Someone looking at a ticker with no background cannot tell whether the data has not arrived or the binding points at the wrong property. These need different responses, and the cast erases the distinction before anything could report it.

For that reason I keep the raw object from each color step next to the converted string. A small helper, `DescribeInput`, turns it into text: the word null, the string in quotes, or the type name of anything else. The quotes matter because an empty string passes the null check, and an unquoted empty string in a log line looks like a formatting slip. Each step still has `GetValue` called exactly once, so reading the inputs costs nothing extra and has no new side effects.

I log the null case at info level and not as an error. A bound view model probably passes through a state where its colors are still null, and an error entry on every such pass would bury the real failures. The logger calls already in use here are `InfoFormat` with one argument and `ErrorFormat` with three. I stay with those shapes and compose longer texts with `string.Format`, so I do not rely on a warning method or an overload that I would have to check first.

The flag is different. The direct cast to `bool` throws for null or for any other type, and it sits in the loop ahead of the `try`, so the method's own error entry never covers it. I do not want to turn that into a default of false, since that changes what the caller gets. Instead I log an error naming the input and what it holds, then perform the same cast on the same object. A null still raises a `NullReferenceException` and a wrong type an `InvalidCastException`, now with an explanation just before it.

The number of inputs is worth a line too. The switch handles three positions and ignores any others, and a missing position simply leaves its initial value in place. Two inputs therefore act as if there were no breaking news. That may even be intended somewhere, so I report a count other than three as information and carry on as now.

Next is the `catch`. It prints both color strings and `e.StackTrace`, which leaves out the exception's type and message. It also does not say which operation failed, although several things can throw: parsing the header, building `IconAttributes`, parsing the color it yields, and deriving the pressed color. A trace may narrow that down, but two `ParseColor` calls in the same method look alike when line numbers are absent.

I considered a separate `try` around each parse. That would repeat the null result and the false return several times and scatter the failure path. A local `stage` string, updated before each risky operation and read in the single `catch`, gives the same information and leaves the control flow alone. I also pull the `Color` part of `IconAttributes` into a local declared outside the `try`, because the string actually handed to `ParseColor` is that part and not the full icon string. Construction still comes before parsing, so the order of possible exceptions does not move.

Take a header of `#12345` with a usable icon string. `ParseColor` rejects it because it has neither six nor eight digits. Under the present lines the entry shows both strings and a trace, and the reader has to work out which one was refused. Under the new lines it says the failure came while parsing the header color, shows `"#12345"` in quotes, shows the icon color part as null because that step was never reached, and ends with the full exception text. The method still yields null and false.

Now take a header input that arrives as a boxed integer. At present it becomes null and the method returns false silently. With the new lines the log says that no ticker background is set and that the header color is a value of type System.Int32, next to the icon attributes as received. The return value is the same, but the wrong binding is obvious at once.

The success entry gains the brightness decision, the header color and the parsed icon color, because brightness decides between the icon color and the fixed one. It still opens with the same words and the flag, so a search for that opening keeps working. In `CalcPressedState` the derived string is logged before it is parsed; logging it afterwards would lose it in exactly the case where it is malformed. Colors are written as alpha, red, green and blue in hex, so opaque red reads `#FFFF0000` and can be compared directly with the bound strings.

A test should pin the behavior around the messages first: a null header gives false and null, a malformed header gives the same, a null flag still throws, and each step is read once. With a capturing logger, it should then check that a wrongly typed color is reported by type, that a malformed header and a malformed icon color name different stages, and that two inputs produce the count message yet still give a plain `ColorDrawable`. The failure entry's wording does change, so anything that matches its old text after the opening words would need a look.

@@ -37,44 +37,73 @@
             var i = 0;
             string headerColor = string.Empty;
             string iconColor = string.Empty;
+            // The raw values are kept for the log only, because "as string" turns a value of the
+            // wrong type into null.
+            object headerValue = string.Empty;
+            object iconValue = string.Empty;
             bool hasBreakingNewsChannel = false;
             foreach (var step in steps)
             {
                 switch (i)
                 {
                     case 0:
-                        headerColor = step.GetValue() as string;
+                        headerValue = step.GetValue();
+                        headerColor = headerValue as string;
                         break;
                     case 1:
-                        iconColor = step.GetValue() as string;
+                        iconValue = step.GetValue();
+                        iconColor = iconValue as string;
                         break;
                     case 2:
-                        hasBreakingNewsChannel = (bool) step.GetValue();
+                        object flagValue = step.GetValue();
+                        if (!(flagValue is bool))
+                        {
+                            // The cast below throws for such a value, outside the try block.
+                            Logger.ErrorFormat("Ticker background input {0} is {1}, expected {2}", "breaking news flag", DescribeInput(flagValue), "a bool");
+                        }
+                        hasBreakingNewsChannel = (bool) flagValue;
                         break;
                 }
                 i++;
+            }
+            if (i != 3)
+            {
+                Logger.InfoFormat("Ticker background expects 3 inputs (header color, icon attributes, breaking news flag) but got {0}", i);
             }
             // Only null is rejected here. An empty or malformed color string reaches ParseColor
             // and is handled by the catch below.
             if (headerColor == null || iconColor == null )
             {
+                // Logged as information, since the colors may simply not be loaded yet.
+                Logger.InfoFormat("No ticker background set, {0}",
+                    string.Format("header color is {0}, icon attributes are {1}", DescribeInput(headerValue), DescribeInput(iconValue)));
                 value = null;
                 return false;
             }
+            // Both are read by the catch below to tell which operation failed and on what.
+            string stage = "parsing the header color";
+            string iconColorPart = null;
             try
             {
                 var defaultColor = Android.Graphics.Color.ParseColor(headerColor);
                 
                     
                 // The icon string is parsed by IconAttributes, and only its Color part is used.
-                var finalColor = Android.Graphics.Color.ParseColor(new IconAttributes(iconColor).Color);
+                stage = "reading the icon attributes";
+                iconColorPart = new IconAttributes(iconColor).Color;
+                stage = "parsing the icon color";
+                var finalColor = Android.Graphics.Color.ParseColor(iconColorPart);
+                stage = "choosing the ticker color";
                 var isBright = DroidUtils.IsBrightColor(defaultColor);
                 // Bright headers take the icon color and all others the fixed literal color. The
                 // same brightness test later picks the pressed color.
                 ColorDrawable newColor = isBright ? new ColorDrawable(finalColor) : new ColorDrawable(Android.Graphics.Color.ParseColor("#fafafa"));
-                Logger.InfoFormat("Setting ticker background, HasBreakingNewsChannel = {0}", hasBreakingNewsChannel);
+                Logger.InfoFormat("Setting ticker background, {0}",
+                    string.Format("HasBreakingNewsChannel = {0}, bright header = {1}, header color = {2}, icon color = {3}",
+                        hasBreakingNewsChannel, isBright, DescribeColor(defaultColor), DescribeColor(finalColor)));
                 if (hasBreakingNewsChannel)
                 {
+                    stage = "building the pressed state";
                     ColorDrawable pressedColor = isBright ? CalcPressedState(finalColor) : new ColorDrawable(Android.Graphics.Color.ParseColor("#e1e1e1")); 
                                                         
                     var bg = new StateListDrawable();
@@ -96,7 +125,9 @@
             catch (Exception e)
             {
                 value = null;
-                Logger.ErrorFormat("Failed binding news ticker color, header color {0} icon color {1} stack : {2}",headerColor, iconColor, e.StackTrace);
+                var inputs = string.Format("header color {0} icon color {1} icon color part {2}",
+                    DescribeInput(headerColor), DescribeInput(iconColor), DescribeInput(iconColorPart));
+                Logger.ErrorFormat("Failed binding news ticker color while {0}, {1} exception : {2}", stage, inputs, e.ToString());
                 return false;
             }
             
@@ -113,8 +144,33 @@
         private ColorDrawable CalcPressedState(Android.Graphics.Color regState)
         {
             var newColor = ColorUtilsConverter.ColorHueSubtractor(regState.A, regState.R, regState.G, regState.B, 25);
+            // Logged before parsing, so that a malformed derived color can still be seen.
+            Logger.InfoFormat("Pressed ticker color, {0}",
+                string.Format("derived {0} from {1}", DescribeInput(newColor), DescribeColor(regState)));
             var newDrawable = new ColorDrawable(Android.Graphics.Color.ParseColor(newColor));
             return newDrawable;
         }
+
+        /// <summary>
+        /// Describes a value for the log: null, a string in quotes so that an empty one is
+        /// visible, or the type name of anything else.
+        /// </summary>
+        private static string DescribeInput(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            var text = value as string;
+            return text != null ? "\"" + text + "\"" : "a value of type " + value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Formats a color for the log as #AARRGGBB.
+        /// </summary>
+        private static string DescribeColor(Android.Graphics.Color color)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+        }
     }
 }
